A Linux host is recognised as a desktop only when an X server, Xwayland or GDM is running. A KDE Plasma machine that logs in through SDDM into a pure Wayland session, or a Sway or Hyprland workstation, has none of these and is reported as Server, so it is handled as the wrong kind of machine.

Hosts running SDDM, LightDM, XDM or a common Wayland desktop compositor should be reported as Desktop too. This must also work for programs whose names are too long for the kernel to report in full. Hosts recognised today, and headless servers, must keep their present result.

The decision between Desktop and Server rests entirely on a short list of process names: Xorg, Xwayland, gdm3, gdm, X and Xorg.bin. The text of each process's comm file is trimmed and looked up in that list, and a hit means Desktop. The list covers the X server under its various names, the X compatibility server, and one display manager. Any desktop that runs without all of those falls through to Server.

That was a fair approximation while every graphical session had an X server underneath. On Wayland the compositor is itself the display server, and Xwayland is probably absent on many machines until some X application needs it. GNOME hosts are mostly rescued by gdm or gdm3, but a Plasma host using SDDM, or a tiling compositor started from a console login, has nothing the list knows. The answer could even change over a day, because the same machine becomes a Desktop once Xwayland happens to start.

The natural remedy is to widen the list, since the scan already does the right kind of work. I add sddm, lightdm and xdm next to the GDM names, and a group of compositors: gnome-shell, kwin_wayland, kwin_wayland_wrapper, sway, Hyprland, cosmic-comp, labwc and wayfire. With this many entries it helps to group them as display servers, display managers and compositors, so I regroup the six existing names as well. The order has no effect on the outcome, because any single match is enough.

One of these names exposes a trap. The kernel keeps only 15 characters of a process name in comm, and kwin_wayland_wrapper has 20, so its comm file reads kwin_wayland_wr. Put into the list as it stands, the full name would never match anything, and nothing would signal the mistake. The wrapper is worth having because its role is to restart the compositor after a crash, so it can be alive at a moment when kwin_wayland is not. I could write the shortened form in the list, but that looks like a typo and invites somebody to correct it. Cutting the wanted names to 15 characters before the scan lets the list hold real program names, and the next long name works without anyone having to remember the limit.

Take a Plasma host where the only relevant comm content is kwin_wayland followed by a newline. Trimming gives kwin_wayland, the present list does not contain it, and the lookup fails, so that process contributes nothing towards Desktop. With the new names the same text is found and the method returns true. For a comm content of kwin_wayland_wr, the present lookup fails too, and it would go on failing if I merely added the 20-character name. After the cut, the prepared set contains exactly kwin_wayland_wr and the lookup succeeds.

I keep whole-name comparison rather than moving to a prefix test. A prefix test would solve the length problem in one stroke, but X would then match Xvfb, which is typical of headless build servers, and those must stay Server. The cut brings a much smaller looseness: a different program that shares the first 15 characters of a listed long name would also match. Only kwin_wayland_wrapper is long enough for this to apply, so I accept it and say so in the comment beside the comparison.

Two candidates stay out on purpose. greetd can front a plain text login, so finding it says little about a graphical desktop. weston is often run headless for automated testing, much like Xvfb, and counting it would risk turning servers into desktops. A comment in the list records both decisions, because otherwise they look like oversights. The remaining compositors can in principle run headless as well, but that is unusual enough that a running one is good evidence of a desktop.

The names are prepared once, ahead of the walk and after the check that /proc exists, so a missing /proc still raises the same InvalidOperationException first. A hash set suits repeated lookups, and its default string comparison is ordinal and case-sensitive, as the list lookup is now. The provider is registered as a scoped IOperatingSystemProvider, and its constructor and public method keep their shape, so that registration needs no attention. The description at the top of the file has to mention compositors and the shortened names, or it would become misleading.

Tests should pin down that sddm, lightdm, sway and kwin_wayland_wr each lead to Desktop, that the six older names still do, and that Xvfb, weston and greetd alone lead to Server. The /proc path is fixed in the code, so such a test probably needs a container or a process started under a chosen name. A process with a 20-character name is the most valuable case, since it exercises the kernel's real limit rather than my reading of it.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a Linux host is a desktop or a server by looking for a running display server or
- * display manager. GetSystemVariantAsync hands a fixed list of process names to
- * IsProcessRunningByProc, which walks the numbered entries under /proc, reads each process's comm
- * file and stops at the first exact match. If none of the names is running, the host is reported
- * as Server.
+ * Decides whether a Linux host is a desktop or a server by looking for a running display server,
+ * display manager or Wayland compositor. GetSystemVariantAsync hands a fixed list of process names
+ * to IsProcessRunningByProc, which walks the numbered entries under /proc, reads each process's
+ * comm file and stops at the first exact match. The kernel shortens long names in comm, so the
+ * listed names are cut to the same length before they are compared. If none of the names is
+ * running, the host is reported as Server.
  */
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
 
@@ -11,6 +12,10 @@
 
 internal class LinuxOperatingSystemProvider : IOperatingSystemProvider
 {
+    // The kernel keeps at most 15 characters of a program's name in its comm file, so a longer name
+    // only ever shows up there cut to this length.
+    private const int MaxCommLength = 15;
+
     private readonly ITaskProcessingContext _taskContext;
 
     public LinuxOperatingSystemProvider(ITaskProcessingContext taskContext)
@@ -29,12 +34,29 @@
     {
         List<string> processNames =
         [
+            // Display servers
             "Xorg", // X.org display server
+            "Xorg.bin", // Another variant of X.org binary
+            "X", // X Window System (generic)
             "Xwayland", // Xwayland display server
+
+            // Display managers. greetd is left out because it can also front a plain text login.
             "gdm3", // GNOME Display Manager (GDM)
             "gdm", // Alternative name for GNOME Display Manager
-            "X", // X Window System (generic)
-            "Xorg.bin" // Another variant of X.org binary
+            "sddm", // Simple Desktop Display Manager, common with KDE Plasma
+            "lightdm", // LightDM
+            "xdm", // X Display Manager
+
+            // Wayland compositors, which may run with neither an X server nor a display manager.
+            // weston is left out because it is often run headless for automated tests.
+            "gnome-shell", // GNOME
+            "kwin_wayland", // KDE Plasma
+            "kwin_wayland_wrapper", // Restarts kwin_wayland after a crash
+            "sway", // Sway
+            "Hyprland", // Hyprland
+            "cosmic-comp", // COSMIC
+            "labwc", // labwc
+            "wayfire" // Wayfire
         ];
 
         return await IsProcessRunningByProc(processNames, cancellationToken);
@@ -43,6 +65,12 @@
     {
         if (!Directory.Exists("/proc"))
             throw new InvalidOperationException("Can't find '/proc'");
+
+        // Bring the wanted names into the form the kernel reports, so that callers can pass the
+        // full program name whatever its length.
+        var commNames = processNames
+            .Select(n => n.Length > MaxCommLength ? n[..MaxCommLength] : n)
+            .ToHashSet();
 
         // Only directories with all-digit names are process IDs, so entries such as /proc/self or
         // /proc/sys are skipped.
@@ -68,7 +96,8 @@
                     continue;
 
                 // Whole names only: "X" must not match "Xvfb" or any other name holding an X.
-                if (processNames.Contains(processName.Trim()))
+                // For a name over the length limit, the cut form is all there is to compare.
+                if (commNames.Contains(processName.Trim()))
                     return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
